A thrown dagger can only face one of four ways. Its heading comes from a grid direction, and any direction other than the three handled explicitly gets the same heading as a throw toward negative Z. When the target is not straight along an axis, the dagger slides sideways through the air or seems to fly the wrong way round. We want the dagger to point along the path it actually travels, at any angle, so that angled throws look right. Flight time, flight height, landing spot and damage should stay as they are.

The heading of the dagger is picked from a small table. GetDirection fills two integers, and the chain after it turns (0,1) into 180, (1,0) into -90 and (-1,0) into 90. Everything else keeps the initial 0, which is the right yaw only for (0,-1). So four yaws are possible, whatever line the dagger flies. The tween has no such limit: it moves the object from where it stands to the target's own x and z, which can lie at any angle. Heading and motion come from two different sources, and they agree only when the throw happens to run along an axis.

Take a dagger starting at x 0, z 0 with a target at x 3, z 3. It travels diagonally. If GetDirection answers (1,0) the yaw is -90, if it answers (0,1) the yaw is 180, and if it answers (1,1) the yaw stays 0, which is the heading for flying toward negative Z. The first two are 45 degrees off and the last is 135 degrees off. I do not need to know which of these GetDirection gives, because none of the values in the table fits that flight.

The simplest extension would be four more branches for the diagonals. That still leaves a target two across and five forward wrong, and it still reads the heading from a grid step and not from the motion. I prefer to work out the yaw from the two points the tween already joins. The existing table fixes the convention: taking start minus landing and passing x and z to Atan2 gives 180 for (0,1), -90 for (1,0), 90 for (-1,0) and 0 for (0,-1). The formula therefore fills the gaps between the existing headings and does not bring in a new orientation for the model. For the 3, 3 example it gives -135, halfway between -90 and 180.

To keep heading and motion from drifting apart again, the landing point should be computed once and used for both. It is the same vector the tween builds today, the target's x and z with daggerY as the height, so the destination does not change. The height plays no part in the yaw, which only looks at the horizontal offset. That keeps the dagger level under the same -90 pitch it has now.

There is also a subtle leak in the final rotation. LookRotation is assigned first, and then the z of the resulting quaternion is passed to Quaternion.Euler as though it were an angle in degrees. That component lies between -1 and 1, so the effect is at most a degree, but at a pitch of -90 a roll turns the object about the same vertical axis as the yaw. It would nudge the heading I have just computed. A roll of 0 is what is meant here, and with that the LookRotation assignment has nothing left to contribute, so it can go.

One visible consequence is that straight throws may shift slightly as well. The dagger can start from a hand that sits a little to the side, and the path then runs at a small angle to the grid. Starting at x 0.25, z 0 with a target at x 0, z 5, the table gives 180 for direction (0,1), while the new yaw is about 177.1. I accept that, since it is the line the dagger really follows. Measuring from the character's centre would keep the round number but leave the same mismatch in miniature.

If start and landing share the same x and z, both offsets are zero and Atan2 returns 0, the same default the table falls back to, so no special case is needed. The duration still comes from distance times speedCoef, and the completion callback is untouched, so damage and the end of the action arrive as before.

A test should pin the direction and not raw Euler angles, because at a pitch of -90 Unity may split yaw and roll differently when they are read back. With this rotation the dagger's local up vector lies along the horizontal travel direction. Checking it for the four axis directions, one diagonal and one uneven angle such as two by five covers the change. It is also worth watching an angled throw in play, since the trail effect probably turns with the dagger.

@@ -1,8 +1,8 @@
 /*
  * Animates a thrown dagger from the attacker to the target and applies damage when it lands. It
  * clones the dagger held in the character's right hand if one is found, otherwise a bronze dagger
- * model. It attaches a trail effect, faces the dagger by grid direction, and tweens it with a
- * duration proportional to distance. The coroutine itself returns almost at once; the tween's
+ * model. It attaches a trail effect, points the dagger along its line of flight, and tweens it
+ * with a duration proportional to distance. The coroutine itself returns almost at once; the tween's
  * completion callback deals the damage, stops the act and sets Finished.
  */
 using UnityEngine;
@@ -62,21 +62,11 @@
 		daggerThrowEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		daggerThrowEffect.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 
-		int directionX = 0;
-		int directionZ = 0;
-
-		GetDirection(out directionX, out directionZ);
-		float rotationValue = 0.0f;
-
-		// Maps facing to a yaw: (0,1) gives 180, (1,0) gives -90 and (-1,0) gives 90. Any other
-		// direction, including (0,-1), keeps 0.
-		if (directionX == 0 && directionZ == 1){
-			rotationValue = 180.0f;
-		}else if (directionX == 1 && directionZ == 0){
-			rotationValue = -90.0f;
-		}else if (directionX == -1 && directionZ == 0){
-			rotationValue = 90.0f;
-		}
+		// The dagger lands at the target's x and z, at flight height. The heading and the tween
+		// share this point, so the dagger always points the way it travels.
+		Vector3 targetPosition = targetEntity.gameObject.transform.position;
+		Vector3 landingPoint = new Vector3(targetPosition.x, daggerY, targetPosition.z);
+		float rotationValue = GetFlightYaw(daggerObj.transform.position, landingPoint);
 
         // Characters are measured chip to chip; other entities are measured to their position.
         float distance;
@@ -94,13 +84,14 @@
         // Flight time grows with distance: 5 units at 0.2 per unit gives a one-second tween.
         animationSpeed = distance * speedCoef;
         
-		daggerObj.transform.localRotation = Quaternion.LookRotation(daggerObj.transform.position - targetEntity.gameObject.transform.position);
-        daggerObj.transform.rotation = Quaternion.Euler(-90.0f, rotationValue, daggerObj.transform.rotation.z);
+		// The pitch lays the dagger level. Roll stays 0 because at this pitch it would turn the
+		// dagger about the same axis as the yaw and spoil the heading.
+		daggerObj.transform.rotation = Quaternion.Euler(-90.0f, rotationValue, 0.0f);
 
 
 		// Damage, the HP check, StopAct and the Finished status all happen only in this callback,
 		// once the dagger reaches the target.
-		LeanTween.move(daggerObj, new Vector3(targetEntity.gameObject.transform.position.x, daggerY, targetEntity.gameObject.transform.position.z), animationSpeed).setEase(LeanTweenType.easeInQuint).onComplete = () => {
+		LeanTween.move(daggerObj, landingPoint, animationSpeed).setEase(LeanTweenType.easeInQuint).onComplete = () => {
 			GameObject.Destroy(daggerObj);
 
 			AddDamage(damageData);
@@ -116,6 +107,16 @@
 		yield return new WaitForSeconds(0.01f);
 	}
 
+	// Returns the yaw in degrees that points the dagger from one position to another, ignoring
+	// height. Travel along (0,1) gives 180, (1,0) gives -90, (-1,0) gives 90 and (0,-1) gives 0;
+	// angles in between follow smoothly. No horizontal travel gives 0.
+	private float GetFlightYaw(Vector3 from, Vector3 to){
+		float offsetX = from.x - to.x;
+		float offsetZ = from.z - to.z;
+
+		return Mathf.Atan2(offsetX, offsetZ) * Mathf.Rad2Deg;
+	}
+
     public override void ActionLog ()
     {
         // The log is written without extra arguments.
